An in-domain business package content can only be created or marked deleted. If the outgoing package content it was received from is later replaced by a different one, the only option is to delete the row and create a new one, which uses up a new content id for what is really the same entry. It should be possible to point an existing entry at another outgoing content and have the next statement build record that as a modification of the same row under the current changelist.

Today the class holds three ids. `buildStatment` does work only when `m_adInDomainBusinessPackageContentId` is -1: it takes the next id from the shared counter and appends an INSERT with change type 1. Once the entry has an id, every later call appends nothing. `buildDeleteStatment` appends an UPDATE with change type 3. Nothing can change `m_adOutPackageContentId` after construction. If the business receives a replacement for the outgoing content, the stored row keeps pointing at the old `ad_package_content_id`.

The workaround the code already allows is to delete the entry and build a new one with id -1. That marks the old row deleted and inserts a fresh row with a new id from `i_lastAdInDomainBusinessPackageContentId`. It works, but it treats a change of source as two unrelated rows and loses the continuity of `ad_in_domain_business_package_content_id`, which other rows may probably refer to. The row already carries `changelist_id` and `change_type`. Change type 1 is used for insert and 3 for delete, so 2 is most likely meant for a modification. I will use it for an UPDATE of the same row, but that still has to be checked against the readers of that table.

The design is a small mutator, `changeAdOutPackageContent`, and a private flag, `m_isAdOutPackageContentIdChanged`. The mutator stores the new out content id. It raises the flag only when the entry is already stored, meaning its id is not -1. For an unstored entry the pending INSERT will carry the new id anyway, so an UPDATE would be redundant. Receiving the same id again is a no-op. `buildStatment` gains an else branch: when the entry is stored and the flag is set, it appends an UPDATE that sets `changelist_id`, `change_type=2` and `ad_package_content_id`, keyed by `business_id` and the content id, and then clears the flag. A second build in the same session therefore adds nothing. The UPDATE ends with a newline like the INSERT, so statements still batch. The shared last id is not touched on this path.

Take a stored entry with business id 5, content id 12 and out content 40, moved to out content 41. A build with changelist 9, package 3 and last id 57 appends nothing today, because the id is not -1. With the new lines it appends "UPDATE ad_in_domain_business_package_contents SET changelist_id=9, change_type=2, ad_package_content_id=41 WHERE business_id=5 AND ad_in_domain_business_package_content_id=12;" followed by a newline, and last id stays 57. An unstored entry moved to 41 behaves as before: it takes id 58 and its INSERT carries 41. It gets no UPDATE, because the flag was never raised.

One interaction needs care. If an entry is re-pointed and then deleted, a later `buildStatment` must not emit a change type 2 update after the change type 3 one. So `buildDeleteStatment` also clears the flag. Its statement text, including the missing trailing newline, stays exactly as it is, since callers may join on it. The constructor signature and the existing insert path are unchanged, so current callers see identical output.

Tests should check several cases. A stored, changed entry produces exactly one UPDATE with change type 2, and a second build adds nothing. An unstored, changed entry produces only the INSERT, with the new out id, and advances the counter by one. Changing to the same id produces no statement. A change followed by a delete produces only the delete statement, and nothing on a later build.

@@ -14,6 +14,9 @@
         // This is the id of the out content that has received by us
         private int m_adOutPackageContentId;
 
+        // This is true when a stored entry was pointed at another out content and the change is not yet written
+        private bool m_isAdOutPackageContentIdChanged;
+
         /// <param name="i_businessId">this is the id of the incoming business</param>
         /// <param name="i_adInDomainBusinessPackageContentId">this is the id of the incoming ad business package content in domain</param>
         /// <param name="i_adOutPackageContentId">this is the id of the outgoing ad package content</param>
@@ -22,6 +25,25 @@
             m_businessId = i_businessId;
             m_adInDomainBusinessPackageContentId = i_adInDomainBusinessPackageContentId;
             m_adOutPackageContentId = i_adOutPackageContentId;
+        }
+
+        /// <param name="i_adOutPackageContentId">this is the id of the outgoing ad package content that now replaces the old one</param>
+        public void changeAdOutPackageContent(int i_adOutPackageContentId)
+        {
+            // Nothing to record if the same out content is received again
+            if (i_adOutPackageContentId == m_adOutPackageContentId)
+            {
+                return;
+            }
+
+            m_adOutPackageContentId = i_adOutPackageContentId;
+
+            // An entry not yet stored will be inserted with the new id anyway, so only a
+            // stored entry needs an update statement on the next build
+            if (m_adInDomainBusinessPackageContentId != -1)
+            {
+                m_isAdOutPackageContentIdChanged = true;
+            }
         }
 
         /// <param name="i_adPackage">this is the out package</param>
@@ -43,6 +65,13 @@
                 // newline so several can be joined into one batch.
                 i_sqlStatment += string.Format("INSERT INTO ad_in_domain_business_package_contents (business_id, ad_in_domain_business_package_content_id, changelist_id, change_type, ad_in_domain_business_package_id, ad_package_content_id) VALUES ({0}, {1}, {2}, 1, {3}, {4});\n", m_businessId, m_adInDomainBusinessPackageContentId, i_changelistId, i_adInDomainBusinessPackageId, m_adOutPackageContentId);
             }
+            else if (m_isAdOutPackageContentIdChanged)
+            {
+                // A stored entry that now points at another out content keeps its id; change
+                // type 2 marks the row modified under this changelist
+                i_sqlStatment += string.Format("UPDATE ad_in_domain_business_package_contents SET changelist_id={0}, change_type=2, ad_package_content_id={1} WHERE business_id={2} AND ad_in_domain_business_package_content_id={3};\n", i_changelistId, m_adOutPackageContentId, m_businessId, m_adInDomainBusinessPackageContentId);
+                m_isAdOutPackageContentIdChanged = false;
+            }
         }
 
         /// <param name="i_sqlStatment">this is the sql clause to be used to write in the database</param>
@@ -51,7 +80,9 @@
         {
             // Rows are never removed here; change type 3 marks them deleted under the given
             // changelist. This statement has no trailing newline, unlike the insert, so a
-            // following statement is appended directly after the semicolon.
+            // following statement is appended directly after the semicolon. A pending change of
+            // the out content is dropped, as the deleted row needs no further update.
+            m_isAdOutPackageContentIdChanged = false;
             i_sqlStatment += string.Format("UPDATE ad_in_domain_business_package_contents SET changelist_id={0}, change_type=3 WHERE business_id={1} AND ad_in_domain_business_package_content_id={2};", i_changelistId, m_businessId, m_adInDomainBusinessPackageContentId);
         }
     }
